The run and query tests only ever use a seeded report exactly as it is stored. Nothing checks that changing a filter on the form, whether its value, its condition or an extra filter, actually changes what Run, Print and Show Query return. Nothing checks that Run refuses an empty filter value the way Save does, or that a filter-only edit triggers the unsaved-changes prompt. A later launch with a report key should also run the filters that were saved. These are the paths where the report's main job, filtering rows, can quietly go wrong, so each needs its own case.

The Run tests as they stand open a report made by Seed and run it untouched. RunShowsTheRowsTheFiltersLetThrough expects Dahl, Fors and Berg with salaries 61500.5, 70250 and 66000. ShowQueryShowsTheReportsSql expects the stored query "SELECT LASTNAME, SALARY FROM EMPLOYEE WHERE EMPKEY > 1 AND (SALARY > 60000)". Both would still pass if the screen ignored every filter edit on the form and always ran the stored report. The only run test that edits anything is RunAgainShowsOnlyTheColumnsLeft, and it deletes an output column, not a filter. So nothing pins down that the filter grid, which is the point of the report, feeds the run.

The first gap is the filter value. I open a seeded report, read the key of its single filter row, and post a new value of 65000 together with OnRunReport, the same way RunAgain posts its delete with the run. Under the stored filter the grid holds three rows. With 65000 only Fors (70250) and Berg (66000) are above the line, so the expected rows are "Fors|Fors|70250" and "Berg|Berg|66000", in the order the existing run test shows. I also check that running does not save: FLTVALUE for the report should still read '60000'. The copy test already compares FLTVALUE as a string, so I compare against the string "60000".

The second gap is the condition. I post gcCondition "EqualTo" and gcPropertyValue "66000" with the run. Only Berg matches, so the grid should hold the single row "Berg|Berg|66000". EqualTo is a condition name the file already uses for DECIMAL rows. I avoid naming the seeded filter's own condition anywhere, because only the shape of its SQL, "SALARY > 60000", tells me what it is.

The third gap is a second filter joined with And. I add a LastName filter through the same property popup path the grid tests use: OnSelectColumn on the gcColumnName column, OnOk with the node for LastName, then the new row's gcCondition and gcPropertyValue. With StartsWith "F" and the stored salary filter, only Fors should come back. When a row is added after the last one, the earlier last row takes And instead of None. That is probably the same rule the grid tests show. I assert it before running with an EndsWith on "|And|DECIMAL" so a wrong concatenator is reported as such and not as a wrong row count.

The fourth gap is validation on Run. Save refuses a filter with no value and says "Filter on Employee.Salary: enter a value." I do not want to post an empty string to clear a value. Criteria already produces a report whose filter values are empty, so running straight after Criteria is the natural case. The run should produce the same message and must not switch to the Result tab, so I assert that "CmdSetCurrentTab tpMain tpResult" is absent. That command is the one the existing run test relies on to show the switch.

The fifth gap is the unsaved-changes prompt. Today it is tested only with a name edit. A user who changes a filter value and then clicks another report loses that work just as easily. I post a filter value with OnNodeSelected for a second report and expect the same YesNoCancel box with callback OnConfirmUnSavedData. Answering Yes should store 65000 for the first report before the second one opens. I check the stored values one report at a time, 65000 for the first and 60000 for the second, and not with GROUP_CONCAT, so the order of the rows cannot matter.

Print needs its own case. RunAgain already shows that a deleted column is absent from the printout. The filters are the other half of what the run sends to Print, so after a run at 65000 the print popup's Html should contain Fors and Berg and not Dahl.

Show Query is posted against a tree node, so it most likely builds its SQL from the stored report and not from the form. The honest case is therefore after a save. I delete the LastName output column and raise the filter to 65000 in one OnSaveButtonClicked post, then ask for the query. The existing format then gives "SELECT SALARY FROM EMPLOYEE WHERE EMPKEY > 1 AND (SALARY > 65000)". The column list loses LASTNAME and the comparison value changes, and everything else in the string stays as the stored-query test has it.

The last case covers launching with a report key and true. Of the result rows, the existing test only checks that three appear, and three is also what an unfiltered or stale run could give. I save the filter at 65000 in one session and then launch a fresh session with the key. The grid should hold the two rows Fors and Berg, which can only come from the saved filter.

Several of these tests need a row's key, and RunAgain reads one by splitting the first field of a grid row inline. I add a small private helper, Key, next to Mine. It takes the session, the grid name and a row index and returns the first field of that row. RunAgain then uses it too, and its comment is reworded to match while keeping the same meaning. The helper is private and static like Mine, so nothing outside the class changes. I prefer reading keys over hard-coding 2 and 3. The copy and criteria tests show those keys, but a seeded report's filter key is never shown, and RunAgain already chose to read the key and not assume it.

I place each new test beside the existing test it extends, so the file keeps its order of criteria, saving, opening, running, query and launch. The value and condition tests sit after RunShowsTheRowsTheFiltersLetThrough, and that insertion runs straight into the RunAgain change, so the two are one edit. The second filter and print tests follow RunAgain. The query test follows ShowQueryShowsTheReportsSql, the empty-value test follows the save validation test, the prompt test follows the unsaved-changes test, and the launch test closes the file.

Every new test but the empty-value one seeds its own report under its own name, as the existing ones do. So they share the collection's database without counting each other's rows, and the Sql checks use RPTKEY and never names. No existing assertion is loosened or removed. RunAgain keeps every check it has and only gets its key through the helper.

For the second filter, the point that most needs pinning is the combined result. Salary > 60000 alone gives three rows. LastName starting with F alone would probably also admit employees the EMPKEY > 1 clause or the salary filter keep out. Only the And of both gives exactly Fors. So the single-row assertion fails whether the screen drops the new filter or joins it with Or.

@@ -30,6 +30,12 @@
         private static string Mine(int key)
         {
             return "PrivateRpt(" + key + ")";
+        }
+
+        /// <summary>The key of row <paramref name="index"/> of a grid, read from the row's first field.</summary>
+        private static string Key(Session s, string grid, int index)
+        {
+            return s.Rows(grid)[index].Split('|')[0];
         }
 
         [Fact]
@@ -111,6 +117,16 @@
             // Two filters plus two output columns: 2 + 2 = 4 child rows saved under the new key.
             Assert.Equal(4L, Sql(_host, "SELECT (SELECT COUNT(*) FROM ADHOCREPORTFILTER WHERE RPTKEY = @p0) + (SELECT COUNT(*) FROM ADHOCOUTPUTCOL WHERE RPTKEY = @p0)", node.Groups[1].Value));
             Assert.DoesNotContain("No data found", first);
+        }
+
+        [Fact]
+        public void RunWithAnEmptyFilterValueIsRefused()
+        {
+            // The criteria leave the filter values empty. Run checks them as Save does and stays
+            // on the Report tab.
+            Session s = Criteria(_host.NewSession().Launch(Applet, "admin")).Post("OnRunReport");
+            Assert.Contains("Filter on Employee.Salary: enter a value.", s.Messages);
+            Assert.DoesNotContain("CmdSetCurrentTab tpMain tpResult", s.Commands);
         }
 
         [Fact]
@@ -148,6 +164,22 @@
         }
 
         [Fact]
+        public void AFilterEditCountsAsUnsaved()
+        {
+            int a = Seed(_host, "admin", "Filter A"), b = Seed(_host, "admin", "Filter B");
+            Session s = Admin().Post("OnNodeSelected", Tree, Mine(a));
+            string filter = Key(s, F, 0);
+            // Only the filter value changes, yet the confirm box appears instead of B opening.
+            s.Post("OnNodeSelected", Tree, Mine(b), F + "." + filter + ".gcPropertyValue", "65000");
+            Assert.Contains("CmdShowMessageBox YesNoCancel \"Save changes to the report? \" callback=OnConfirmUnSavedData", s.Commands);
+            // Yes stores A's new value before B opens; B keeps its own.
+            s.Post("OnConfirmUnSavedData", "arg", "Yes");
+            Assert.Equal("Filter B", s.Value(C + "rptName"));
+            Assert.Equal("65000", Sql(_host, "SELECT FLTVALUE FROM ADHOCREPORTFILTER WHERE RPTKEY = @p0", a));
+            Assert.Equal("60000", Sql(_host, "SELECT FLTVALUE FROM ADHOCREPORTFILTER WHERE RPTKEY = @p0", b));
+        }
+
+        [Fact]
         public void RunShowsTheRowsTheFiltersLetThrough()
         {
             int key = Seed(_host, "admin", "Run me");
@@ -160,12 +192,36 @@
         }
 
         [Fact]
+        public void RunUsesTheFilterValueOnTheForm()
+        {
+            int key = Seed(_host, "admin", "Run edited value");
+            Session s = Admin().Post("OnNodeSelected", Tree, Mine(key));
+            string filter = Key(s, F, 0);
+            // The value is posted with the run. Only salaries above 65000 are left, so Dahl drops
+            // out.
+            s.Post("OnRunReport", F + "." + filter + ".gcPropertyValue", "65000");
+            Assert.Equal(new[] { "Fors|Fors|70250", "Berg|Berg|66000" }, s.Rows("gridResult"));
+            // Running does not save, so the stored filter keeps its value.
+            Assert.Equal("60000", Sql(_host, "SELECT FLTVALUE FROM ADHOCREPORTFILTER WHERE RPTKEY = @p0", key));
+        }
+
+        [Fact]
+        public void RunUsesTheConditionOnTheForm()
+        {
+            Session s = Admin().Post("OnNodeSelected", Tree, Mine(Seed(_host, "admin", "Run edited condition")));
+            string filter = Key(s, F, 0);
+            // EqualTo 66000 lets only Berg through.
+            s.Post("OnRunReport", F + "." + filter + ".gcCondition", "EqualTo", F + "." + filter + ".gcPropertyValue", "66000");
+            Assert.Equal(new[] { "Berg|Berg|66000" }, s.Rows("gridResult"));
+        }
+
+        [Fact]
         public void RunAgainShowsOnlyTheColumnsLeft()
         {
             Session s = Admin().Post("OnNodeSelected", Tree, Mine(Seed(_host, "admin", "Run twice"))).Post("OnRunReport");
-            // The key of the LastName output row is read from the first field of the first output
-            // row, after swapping back to the Report tab.
-            string lastName = s.Post("Rule_TabSwapReport", "source", "tpMain", "arg", "tpReport").Rows(O)[0].Split('|')[0];
+            // The key of the LastName output row is read from the first output row, after swapping
+            // back to the Report tab.
+            string lastName = Key(s.Post("Rule_TabSwapReport", "source", "tpMain", "arg", "tpReport"), O, 0);
             // The delete is posted with the run, so the run and the later print use only the
             // remaining Salary column.
             s.Post("OnRunReport", O + ".delete", lastName);
@@ -175,6 +231,34 @@
         }
 
         [Fact]
+        public void ASecondFilterNarrowsTheRun()
+        {
+            Session s = Admin().Post("OnNodeSelected", Tree, Mine(Seed(_host, "admin", "Run two filters")));
+            s.Post("OnSelectColumn", "source", F + "!gcColumnName").OpenPopup();
+            s.Post("OnOk", "trProperties.checked", Node(s, "LastName"));
+            s.Post(null, F + ".new.gcCondition", "StartsWith", F + ".new.gcPropertyValue", "F");
+            // The stored Salary filter is no longer last, so it joins the new one with And.
+            Assert.EndsWith("|And|DECIMAL", s.Rows(F)[0]);
+            // Both filters must hold: only Fors earns above 60000 and has a last name starting
+            // with F.
+            s.Post("OnRunReport");
+            Assert.Equal(new[] { "Fors|Fors|70250" }, s.Rows("gridResult"));
+        }
+
+        [Fact]
+        public void PrintUsesTheFiltersOfTheRun()
+        {
+            Session s = Admin().Post("OnNodeSelected", Tree, Mine(Seed(_host, "admin", "Print edited value")));
+            string filter = Key(s, F, 0);
+            s.Post("OnRunReport", F + "." + filter + ".gcPropertyValue", "65000");
+            // The printout holds the same rows as the result grid: Dahl, below 65000, is in neither.
+            string html = s.Post("OnPrintReport").OpenPopup().Html;
+            Assert.Contains("Fors", html);
+            Assert.Contains("Berg", html);
+            Assert.DoesNotContain("Dahl", html);
+        }
+
+        [Fact]
         public void ShowQueryShowsTheReportsSql()
         {
             int key = Seed(_host, "admin", "Query me");
@@ -182,6 +266,19 @@
             // breaks this test.
             Assert.Contains("CmdShowMessageBox OK \"SELECT LASTNAME, SALARY FROM EMPLOYEE WHERE EMPKEY > 1 AND (SALARY > 60000)\" title=\"Report Query\"",
                 Admin().Post("OnShowReportQuery", Tree, Mine(key)).Commands);
+        }
+
+        [Fact]
+        public void ShowQueryFollowsTheSavedFiltersAndColumns()
+        {
+            int key = Seed(_host, "admin", "Query edited");
+            Session s = Admin().Post("OnNodeSelected", Tree, Mine(key));
+            string lastName = Key(s, O, 0), filter = Key(s, F, 0);
+            // The LastName column goes and the Salary filter rises to 65000; both are saved before
+            // the query is asked for.
+            s.Post("OnSaveButtonClicked", O + ".delete", lastName, F + "." + filter + ".gcPropertyValue", "65000");
+            Assert.Contains("CmdShowMessageBox OK \"SELECT SALARY FROM EMPLOYEE WHERE EMPKEY > 1 AND (SALARY > 65000)\" title=\"Report Query\"",
+                s.Post("OnShowReportQuery", Tree, Mine(key)).Commands);
         }
 
         [Fact]
@@ -268,5 +365,19 @@
             Assert.Equal("Result", s.Value("tpMain"));
             Assert.Equal(3, s.Rows("gridResult").Count);
         }
+
+        [Fact]
+        public void OpeningWithAReportKeyRunsTheSavedFilters()
+        {
+            int key = Seed(_host, "admin", "Run saved filter");
+            Session admin = Admin().Post("OnNodeSelected", Tree, Mine(key));
+            string filter = Key(admin, F, 0);
+            admin.Post("OnSaveButtonClicked", F + "." + filter + ".gcPropertyValue", "65000");
+            Assert.Equal("65000", Sql(_host, "SELECT FLTVALUE FROM ADHOCREPORTFILTER WHERE RPTKEY = @p0", key));
+            // A fresh launch reads the filter from the database, so the saved 65000 leaves out
+            // Dahl.
+            Session s = _host.NewSession().Launch(Applet, "admin", key, true);
+            Assert.Equal(new[] { "Fors|Fors|70250", "Berg|Berg|66000" }, s.Rows("gridResult"));
+        }
     }
 }
